The title tests show that Start is held back while the pop-up that opens by itself is on screen, but not while the player has opened it again from the cross promotion icon. Please cover that second case: after closing and reopening the pop-up, Start must do nothing until it is closed once more, and then start the game. The existing checks must stay as strict.

The present check on Start runs right after the title's pop-up has become active by the passage of time alone. It taps StartButton, runs 2 s, and expects JuingongBurugi.CharacterToLoad to still be Character.INO and Host.SceneRequests to be empty. That pins one way into the blocked state. The player probably has another, the CrossPromotionIcon button, which should bring the same pop-up back after it has been closed. If the hold were tied to the timed opening instead of to the pop-up being open, this check would not notice.

Suppose the title blocks Start only the first time. With INO set beforehand, a tap on StartButton under the timed pop-up leaves INO in place and the request list empty, so the present lines pass. The same tap under the reopened pop-up would probably switch the character to JUDY and, within the 2 s, request "DaeGi", and nothing in these lines would fail. With the new case, the first comparison after that wait expects INO, gets JUDY and fails. On a title that holds Start correctly, INO and an empty list come back both times.

I want the same tap, wait and two assertions in both cases, so I move them into one private static helper that takes the camera, and call it from the existing test and the new one. Copying the four statements would work too, but the two cases could then drift apart, for instance if somebody shortened the wait in only one of them. The helper compares against INO literally and does not remember whatever value it finds on entry: had the character already been JUDY, a comparison with the earlier value would pass even if Start had gone through. The price is that each caller has to set INO first, which the comment above the helper says.

The order of steps in the new case matters. I let the timed pop-up appear and close it before touching the icon, because otherwise an active pop-up could be the timer's work and not the icon's. Running 1.5 s leaves some margin for the timed opening, and the test asserts the active state before closing. It then asserts that the pop-up is inactive, taps the icon and asserts that it is active again. Without those checks, a blocked Start could have some other cause, or the icon could have done nothing.

The case must not end at the blocked state either, since a title that stayed locked for good would satisfy that. So it closes the pop-up a second time, taps StartButton, expects JUDY at once and exactly one request for "DaeGi" after 1.2 s, and ends with no host errors. That hand-off time is my reading of the title's normal start and should be checked when the suite runs. For the existing test nothing is loosened: the tap, the 2 s wait and both assertions still happen at the same point, just through the helper.

@@ -58,11 +58,7 @@
 		Host.Run(0.2f);
 		Assert.True(title.crossPromotion.activeSelf);
 
-		// Tapped while the pop-up is open, Start changes nothing for 2 s.
-		Tap(camera, "StartButton");
-		Host.Run(2f);
-		Assert.Equal(Character.INO, JuingongBurugi.CharacterToLoad);
-		Assert.Empty(Host.SceneRequests);
+		AssertStartIsHeldBack(camera);
 
 		Tap(camera, "ExitButton");
 		Assert.False(title.crossPromotion.activeSelf);
@@ -75,6 +71,40 @@
 		Host.Run(0.3f);
 		Assert.Equal(new[] { "DaeGi" }, Host.SceneRequests);
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TitlePopUpReopenedFromTheIconHoldsStartBackAgain()
+	{
+		var title = Boot.Title();
+		var camera = Camera.allCameras.First();
+		JuingongBurugi.CharacterToLoad = Character.INO;
+		// The pop-up that opens by itself is closed first, so only the icon can have reopened it.
+		Host.Run(1.5f);
+		Assert.True(title.crossPromotion.activeSelf);
+		Tap(camera, "ExitButton");
+		Assert.False(title.crossPromotion.activeSelf);
+		Tap(camera, "CrossPromotionIcon");
+		Assert.True(title.crossPromotion.activeSelf);
+		AssertStartIsHeldBack(camera);
+
+		Tap(camera, "ExitButton");
+		Assert.False(title.crossPromotion.activeSelf);
+		Tap(camera, "StartButton");
+		Assert.Equal(Character.JUDY, JuingongBurugi.CharacterToLoad);
+		Host.Run(1.2f);
+		Assert.Equal(new[] { "DaeGi" }, Host.SceneRequests);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Tapped while the pop-up is open, Start changes nothing for 2 s. The caller sets the character
+	// to INO beforehand.
+	static void AssertStartIsHeldBack(Camera camera)
+	{
+		Tap(camera, "StartButton");
+		Host.Run(2f);
+		Assert.Equal(Character.INO, JuingongBurugi.CharacterToLoad);
+		Assert.Empty(Host.SceneRequests);
 	}
 
 	[Fact]
